The installer launches WatchFolder.exe after commit and points the Startup shortcut at it by gluing the install folder directly onto the file name. If the install folder value does not end in a backslash, both paths come out wrong, for example "C:\AppWatchFolder.exe". The program then does not start, and the shortcut points nowhere. Both should work whether or not the folder ends in a separator.

Three paths are built from pDIR. The config file path in Install already uses System.IO.Path.Combine, and the comment there says so. Commit sets process.StartInfo.FileName to targetDir + "WatchFolder.exe". CreateShortcut sets shortcut.TargetPath to targetFileLocation + shortcutName + ".exe". Both concatenations only work when pDIR ends in a separator. With pDIR = "C:\App\" they give "C:\App\WatchFolder.exe", which is fine. With pDIR = "C:\App" they give "C:\AppWatchFolder.exe". Meanwhile the config path resolves to "C:\App\watchFolder.exe.config". So a single install can update the right config file while launching a file that does not exist and saving a shortcut to a nonexistent target. The Process.Start failure is only logged, so the user never sees it.

The simplest fix is to build both paths the same way the config path already is, with System.IO.Path.Combine. Trimming and re-appending a backslash by hand would also work, but it duplicates logic the file already relies on. CreateShortcut keeps its signature and still receives the folder. Only the join inside it changes.

The edge cases are these. If pDIR already ends in a separator, Path.Combine inserts nothing, so "C:\App\" still gives "C:\App\WatchFolder.exe", as today. If pDIR is missing, the behaviour changes. Today the concatenation yields a bare "WatchFolder.exe". With Path.Combine, a null pDIR throws ArgumentNullException. In both Commit and CreateShortcut that exception falls into the existing catch and is logged, so the installer still continues. In CreateShortcut the shortcut is then not saved, where before it was saved with a relative, useless target. WorkingDirectory in Commit stays targetDir. The comments in Install, Commit and CreateShortcut describe the old concatenation and must be rewritten to match.

A test should run Commit and CreateShortcut with pDIR set to "C:\App" and to "C:\App\". It should check that the launched file name and the shortcut TargetPath are both "C:\App\WatchFolder.exe" in both cases.

@@ -57,8 +57,8 @@
                         Context.Parameters["pDIR"], " Display / Print / Delete pdf files");
                 }
 
-                // Path.Combine adds a separator when pDIR lacks one, unlike the string joins for
-                // the shortcut target and in Commit.
+                // Path.Combine adds a separator when pDIR lacks one; the shortcut target and the
+                // path started in Commit are built the same way.
                 string configFilePath = System.IO.Path.Combine(Context.Parameters["pDIR"], "watchFolder.exe.config");
 
                 string configValue;
@@ -97,9 +97,9 @@
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
                 String targetDir = Context.Parameters["pDIR"];
 
-                // Plain concatenation: pDIR "C:\App\" gives "C:\App\WatchFolder.exe", but "C:\App"
-                // gives "C:\AppWatchFolder.exe".
-                process.StartInfo.FileName = targetDir + "WatchFolder.exe";
+                // Path.Combine adds a separator when needed: pDIR "C:\App\" and "C:\App" both give
+                // "C:\App\WatchFolder.exe".
+                process.StartInfo.FileName = System.IO.Path.Combine(targetDir, "WatchFolder.exe");
                 process.StartInfo.WorkingDirectory = targetDir;
                 process.EnableRaisingEvents = true;
 
@@ -160,9 +160,9 @@
                 IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutLocation);
 
                 shortcut.Description = targetDescription;
-                // The target is the install folder plus the shortcut name and .exe with no
-                // separator, so it relies on pDIR ending in a separator.
-                shortcut.TargetPath = targetFileLocation + shortcutName + ".exe";
+                // The target is the install folder joined with the shortcut name and .exe, so it
+                // works whether or not pDIR ends in a separator.
+                shortcut.TargetPath = System.IO.Path.Combine(targetFileLocation, shortcutName + ".exe");
                 shortcut.Save();
             }
             catch (Exception ex)
